After a document is uploaded and the server accepts the order, the page polls for the word count and fee. If the server keeps answering that counting is still in progress, the poll limit eventually runs out and the wait form simply closes with no message, so the user has no idea what happened to an order that was already uploaded. When the server answers with an unexpected status, the failure message ends in a counter that always reads 0.

Every way the polling ends should be reported to the user. A timeout should tell the user that counting has not finished and show the order code so the order can be followed up. The unexpected-status message should show the attempt on which it failed. The upload, notify and order-record behaviour must stay exactly as it is.

Once the `upload-cc-ok` notification returns exactly "true", `check` runs a loop of up to 1000 iterations. Each iteration builds a fresh `RestClient`, posts `get-cc-fee-2` with `jiqima`, `ccid`, `cctype`, `trade_code` and `end`, and reads `<status>` and `<error>` from the body with `Tools.GetStr`. What happens next depends on the status. "error" shows the error text and breaks. "no" waits 2000 ms and loops again. "ok" stores the fee, word count, display fee and pay source in Global, closes the wait form, shows the success message and calls `gotopay()`. Any other status closes the form and shows "获取论文字数失败！" followed by `tries`.

There are two gaps here. The first is that the loop can end by running out of iterations. After 1000 answers of "no" it falls through to the final `wf.Close()` and nothing else happens. The order code is already in Global, the file is already on OSS and the local order record is already written, but the user gets no message. The only sign that anything happened is the wait form closing. The second gap is that `tries` is declared as 0 and never incremented, so the unknown-status message always ends in "0". The existing comment says as much. The number is meant to tell the user something and currently tells them nothing.

Both gaps come from the polling being written inline as one long block inside an already deep `if (ok)` / `if (result.Equals("true"))` nesting. No code runs after the loop other than the shared `wf.Close()`. A timeout branch would have to go between the loop's closing brace and that close, and it would also have to tell a timeout apart from a `break`. With everything inline, that means adding a flag that each of three branches sets, which makes a long method longer.

I would rather move the polling into its own private method, `PollFee(cccode, wf)`, where each finished outcome returns. The code after the loop then runs only when every attempt came back "no". That gives the timeout a natural place with no flag. It also lets the loop variable itself be the attempt number, which fixes the counter message without a separate variable that can drift. I pass `wf` in because the "ok", unknown and timeout paths close the form before their message box, as the other failure paths in `check` do.

I also pull out two smaller pieces so the loop body reads as a decision and not as request plumbing. `RequestFee(cccode)` builds and executes the `get-cc-fee-2` request with the same five parameters in the same order, logs the content with the same "response_wordsum.Content：" prefix and returns the body. `SaveFee(result)` pulls `<wordsum>`, `<ccfee>` and `<showfee>` and calls `Global.setfee`, `setwordnum`, `setshowfee` and `setpay_from("cc-pay")` in the same order as before. That order matters because these values must be set before `gotopay()` runs, and it still runs after `SaveFee`. I keep the old comment about that inside `SaveFee`. Nothing about the request protocol or the tag names changes, since the server relies on them.

The limit and the delay are currently bare literals, and the "循环一千次" comment repeats one of them. The timeout path and the delay-skip both need to refer to the limit, so I make them class constants, `MaxFeePolls = 1000` and `FeePollDelay = 2000`. Both are private and do not change the page's public surface, so the two `Bind(new ccupload())` setups and the direct `homegetname()` / `homeselect()` calls are unaffected. The `check(String, String, String)` signature does not change either.

For the timeout itself, the wait form closes and the user sees "论文字数统计超时，请稍后重试！" with the order code on its own line. Including `cccode` is deliberate. The upload has already happened and the code is already saved in the local order file, so the message lets the user match it to that record or pass it on. I do not retry the notification or delete anything. The server may still finish counting, and undoing the upload would be a separate decision.

One small behavioural detail is the delay. Today the 1000th "no" still waits 2000 ms before the loop ends, and that wait achieves nothing. In the new loop the "no" branch delays only when `attempt < MaxFeePolls`, so the timeout message appears right after the last answer. The number of requests is unchanged at 1000. The total waiting drops from 1000 delays to 999, which nobody relies on.

Here is an example. Suppose the server answers "<status>no</status>" twice and then "<status>busy</status>". Today the user sees "获取论文字数失败！\n\r\n\r0" after two delays. With the new loop the same sequence shows "获取论文字数失败！\n\r\n\r3", because the third attempt is the one that failed. A server that answers "<status>ok</status>" on the first poll behaves exactly as before: no delay, the four Global setters, the form closed, the success message, then `gotopay()`.

A second example is a server that answers "no" forever. Today there are 1000 polls, the wait form closes and nothing is shown. With the new loop there are 1000 polls, the form closes, and the timeout message with the order code appears. `check` then reaches its final `wf.Close()`, which closes an already closed form. The "ok" path already does the same thing today, so it is harmless.

The "error" path stays as it is. It shows the server's error text while the wait form is still open and returns, and the shared `wf.Close()` at the end of `check` closes the form afterwards. Its comment no longer fits once the loop lives elsewhere, so I rewrite it to say that the error status is the case that leaves the form open. I also correct the header comment at the top so it mentions that an unfinished count is reported with the order code, and replace the in-loop comment claiming that running out of polls ends with no message, because that is no longer true.

Several things stay exactly where they are in `check`: validation, order-code generation, `Global.settrade_code`, the extension and file-name logic, the OSS upload, the order file write, the `upload-cc-ok` request and its "true" test. I keep them inline so their ordering, such as the order file being written whether or not the upload succeeded, is visibly untouched. Also, `result` from the notification no longer gets overwritten by poll responses, because `RequestFee` has its own local. Nothing after the loop read it, so that is only tidier.

For tests, a fake server behind `Global.getzxurl` should pin down four cases. Repeated "no" must end in the timeout message containing the order code and no `gotopay()` call. An unknown status on attempt n must produce a message ending in n. "ok" must set fee, word count, show fee and "cc-pay" before `gotopay()` is invoked. "error" must show the server's text. Tests that only bind the page or call `homegetname` and `homeselect` should pass without change.

@@ -5,7 +5,8 @@
  * #cctitle. check validates the form, builds an order code from Global.getuid and
  * DateHelper.UnixTimeStampUTC, uploads the file with Tools.ossUpload and saves the order code to a
  * local text file. It then tells the server about the upload and polls it for the word count and
- * fee, which it stores in Global before calling the page's gotopay() script.
+ * fee, which it stores in Global before calling the page's gotopay() script. Every way the polling
+ * can end is reported to the user; if counting never finishes, the message shows the order code.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -19,6 +20,16 @@
     public class ccupload : MiniBlinkPage
     {
         /// <summary>
+        /// 查询论文字数的最大次数
+        /// </summary>
+        private const int MaxFeePolls = 1000;
+
+        /// <summary>
+        /// 两次查询之间的等待时间（毫秒）
+        /// </summary>
+        private const int FeePollDelay = 2000;
+
+        /// <summary>
         /// If the dialog is cancelled, SelectPath returns an empty string, so #editcontent is set
         /// to empty content.
         /// </summary>
@@ -142,6 +153,43 @@
             // 论文检测" with a leading space.
             name += " 论文检测";
             JQuery("#cctitle").Html(name);
+        }
+
+        /// <summary>
+        /// 查询论文字数和费用
+        /// </summary>
+        /// <returns>服务器返回内容</returns>
+        private string RequestFee(String cccode)
+        {
+            RestClient feeclient = new RestClient(Global.getzxurl);
+            RestRequest feerequest = new RestRequest("get-cc-fee-2", Method.POST);
+            feerequest.AddParameter("jiqima", Global.getjiqima);
+            feerequest.AddParameter("ccid", cccode);
+            feerequest.AddParameter("cctype", Global.getcctype);
+            feerequest.AddParameter("trade_code", cccode);
+            feerequest.AddParameter("end", "yes");
+
+            IRestResponse feeresponse = feeclient.Execute(feerequest);
+            string result = feeresponse.Content;
+            System.Console.WriteLine("response_wordsum.Content：" + result);
+            return result;
+        }
+
+        /// <summary>
+        /// 保存论文字数和费用
+        /// </summary>
+        private void SaveFee(string result)
+        {
+            String wordsum = Tools.GetStr(result, "<wordsum>", "</wordsum>");
+            string ccfee = Tools.GetStr(result, "<ccfee>", "</ccfee>");
+            string showfee = Tools.GetStr(result, "<showfee>", "</showfee>");
+
+            // The fee, word count, display fee and payment source are stored globally before
+            // gotopay() runs, so they are already set when the page switches to payment.
+            Global.setfee(ccfee);
+            Global.setwordnum(wordsum);
+            Global.setshowfee(showfee);
+            Global.setpay_from("cc-pay");
         }
 
         [JSFunction]
@@ -237,75 +285,9 @@
                 // message.
                 if (result.Equals("true"))//通知成功
                 {
-                    int tries = 0;
-                    // Only the "no" status waits 2000 ms and loops again, so at most 1000 polls
-                    // are made (about 33 minutes of delays); every other status breaks out, and
-                    // running out of polls ends with no message.
-                    for (int i = 1; i <= 1000; i++)//循环一千次
-                    {
-
-                        //获取论文字数 start
-                        {
-                            RestClient feeclient = new RestClient(Global.getzxurl);
-                            RestRequest feerequest = new RestRequest("get-cc-fee-2", Method.POST);
-                            feerequest.AddParameter("jiqima", Global.getjiqima);
-                            feerequest.AddParameter("ccid", cccode);
-                            feerequest.AddParameter("cctype", Global.getcctype);
-                            feerequest.AddParameter("trade_code", cccode);
-                            feerequest.AddParameter("end", "yes");
-
-                            IRestResponse feeresponse = feeclient.Execute(feerequest);
-                            result = feeresponse.Content;
-                            System.Console.WriteLine("response_wordsum.Content：" + result);
-
-                            // Status and error text are pulled from tag-delimited fields of the
-                            // response with Tools.GetStr.
-                            String status = Tools.GetStr(result, "<status>", "</status>");
-                            String errorstr = Tools.GetStr(result, "<error>", "</error>");
-
-                            // On "error" the wait form is left open here and is closed by the
-                            // final Close after the loop.
-                            if (status.Equals("error"))
-                            {
-                                System.Windows.Forms.MessageBox.Show(errorstr, "提示：");
-                                break;
-                            }
-                            else if (status.Equals("no"))
-                            {
-                                //字数统计中
-                                MyDelay.delay(2000);
-                            }
-                            else if (status.Equals("ok"))
-                            {
-                                String wordsum = Tools.GetStr(result, "<wordsum>", "</wordsum>");
-                                string ccfee = Tools.GetStr(result, "<ccfee>", "</ccfee>");
-                                string showfee = Tools.GetStr(result, "<showfee>", "</showfee>");
-
-                                // The fee, word count, display fee and payment source are stored
-                                // globally before gotopay() runs, so they are already set when the
-                                // page switches to payment.
-                                Global.setfee(ccfee);
-                                Global.setwordnum(wordsum);
-                                Global.setshowfee(showfee);
-                                Global.setpay_from("cc-pay");
-                                wf.Close();
-                                System.Windows.Forms.MessageBox.Show("论文上传成功\n\r\n\r请支付修改费用后开始检测", "提示：");
-                                //成功跳转支付界面
-                                InvokeJS("gotopay()");
-                                break;
-                            }
-                            else//未知结果退出
-                            {
-                                wf.Close();
-                                // tries is never incremented here, so this message always ends
-                                // with 0.
-                                System.Windows.Forms.MessageBox.Show("获取论文字数失败！\n\r\n\r" + tries, "提示：");
-                                break;
-                            }
-
-                        }
-                        //获取论文字数 end
-                    }
+                    // Polls until the server reports a result; every outcome, including running
+                    // out of polls, is shown to the user.
+                    PollFee(cccode, wf);
                 }
                 else//通知失败 
                 {
@@ -319,9 +301,63 @@
                 wf.Close();
                 System.Windows.Forms.MessageBox.Show("OSS上传论文失败！");
             }
-            // Runs on every path that reaches the end, including loop exits that did not close the
-            // form themselves.
+            // Runs on every path that reaches the end, including the "error" status, where the
+            // polling shows its message with the form still open.
             wf.Close();
+        }
+
+        /// <summary>
+        /// 轮询论文字数和费用，成功后跳转支付界面
+        /// </summary>
+        private void PollFee(String cccode, WaitForm wf)
+        {
+            // Only the "no" status waits and polls again, so at most MaxFeePolls polls are made;
+            // every other status returns, and running out of polls reports a timeout.
+            for (int attempt = 1; attempt <= MaxFeePolls; attempt++)
+            {
+                string result = RequestFee(cccode);
+
+                // Status and error text are pulled from tag-delimited fields of the response
+                // with Tools.GetStr.
+                String status = Tools.GetStr(result, "<status>", "</status>");
+                String errorstr = Tools.GetStr(result, "<error>", "</error>");
+
+                // On "error" the wait form is left open here and is closed by the final Close
+                // in check.
+                if (status.Equals("error"))
+                {
+                    System.Windows.Forms.MessageBox.Show(errorstr, "提示：");
+                    return;
+                }
+                else if (status.Equals("no"))
+                {
+                    //字数统计中，最后一次不再等待
+                    if (attempt < MaxFeePolls)
+                    {
+                        MyDelay.delay(FeePollDelay);
+                    }
+                }
+                else if (status.Equals("ok"))
+                {
+                    SaveFee(result);
+                    wf.Close();
+                    System.Windows.Forms.MessageBox.Show("论文上传成功\n\r\n\r请支付修改费用后开始检测", "提示：");
+                    //成功跳转支付界面
+                    InvokeJS("gotopay()");
+                    return;
+                }
+                else//未知结果退出
+                {
+                    wf.Close();
+                    // The message ends with the attempt on which the unknown status arrived.
+                    System.Windows.Forms.MessageBox.Show("获取论文字数失败！\n\r\n\r" + attempt, "提示：");
+                    return;
+                }
+            }
+
+            //字数统计超时
+            wf.Close();
+            System.Windows.Forms.MessageBox.Show("论文字数统计超时，请稍后重试！\n\r\n\r订单号：" + cccode, "提示：");
         }
     }
 }
